What each CapsLock behavior means is spelled out separately for the input decision, the correction mode, the layout target, the direct-typing check and the correction-while-on check. Adding or adjusting a behavior means finding all of these, and a missed one falls silently into a default and leaves, say, the layout disagreeing with correction. Each behavior's correction mode, letter-case handling and layouts should be stated together once, with all those answers drawn from that statement. Every public method must keep its signature and return exactly what it returns today, including for undefined behavior values.

The effects of a CapsLock behavior are currently scattered. Resolve has a switch that decides whether correction runs, which mode it runs in and whether letter case is normalized. ResolveCorrectionMode has a second switch that again pairs AutomaticCorrectionWhileOn with Automatic and ManualCorrectionWhileOn with Manual. ResolveLayoutTarget has a third for the input source. TypesPersianDirectly compares against ManualCorrectionWhileOn by name, and IsCorrectionWhileOn lists the two correction behaviors once more.

These answers agree today, so I am not chasing a wrong result. The trouble is how they would stop agreeing. All three switches end in a discard arm, so a behavior added to the enum but forgotten in one of them raises no complaint: Resolve turns correction off, ResolveCorrectionMode returns the configured mode, and ResolveLayoutTarget returns None. A half-wired behavior would then look like an odd keyboard problem instead of a missing arm.

What the switches share is a small set of facts per behavior: the correction mode it forces, if any, how it treats English letter case, and the layout wanted with CapsLock on and with it off. I put those facts in a private record struct, BehaviorProfile, and let one private function, ProfileOf, give the profile for a behavior. The public methods then only combine a profile with the typing mode, the typing style or the CapsLock state.

ForcedCorrectionMode is nullable, and its absence carries meaning. In the present Resolve switch, the two arms with ProcessCorrection true are exactly the two that replace the configured mode, while the others leave correction off and hand the configured mode through. One nullable value therefore describes both, and no separate flag can contradict it. IsCorrectionWhileOn becomes the same question: does this behavior force a mode?

Letter case does not fit a bool. The correction behaviors always normalize, SwitchToPersian never does, and SwitchToEnglish does so only when the style is NormalCase. A private three-valued enum, LetterCaseRule, states that directly, and Resolve turns the rule and the style into the final bool. I could pass englishTypingStyle into ProfileOf instead, but then the layout and correction-mode methods would have to supply a style they have no interest in.

I also consider having ResolveCorrectionMode call Resolve and take the mode from its decision. That would be wrong: Resolve passes the configured mode through whenever CapsLock is off, whereas ResolveCorrectionMode takes no CapsLock state and returns Manual for ManualCorrectionWhileOn in CapsLockSwitch mode regardless. The two share the mapping but not the conditions, so the mapping is the right thing to share and each method keeps its own guard.

Take Resolve in CapsLockSwitch mode with CapsLock on, Automatic configured, and ManualCorrectionWhileOn. The present arm gives ProcessCorrection true, Manual, and letter case normalized. Under the profile, ForcedCorrectionMode is Manual, so correction is processed in Manual, and the Always rule gives true for letter case. For the same behavior, ResolveLayoutTarget gives English with CapsLock on and Previous with it off, both now and from the profile's two layout fields.

SwitchToEnglish shows the style-dependent case. With the same typing mode, CapsLock on and Automatic configured, the current arm yields no correction, Automatic passed through, and normalization only for NormalCase. The profile has no forced mode, so correction stays off and the null-coalescing falls back to Automatic, while ByTypingStyle makes the same comparison with NormalCase. SwitchToPersian currently lands in Resolve's discard arm; its own profile says no forced mode and Never, which is the same decision, and it adds Persian and English as its layouts.

Undefined values need the most care. ProfileOf goes through Normalize first, so an undefined integer cast to CapsLockBehavior gets the SwitchToEnglish profile, just as it reaches the SwitchToEnglish arm in Resolve now. IsCorrectionWhileOn does not normalize at present and returns false for such a value; with the profile it also returns false, because SwitchToEnglish forces no mode. TypesPersianDirectly already normalizes, and comparing the forced mode with Manual selects only ManualCorrectionWhileOn.

IsLanguageSwitch must not follow the others. It tests the raw value, so an undefined behavior gives false, while asking the normalized profile would give true. The settings window passes it the stored behavior directly when choosing a replacement, so that difference could matter. I leave it as a plain pattern test and say why in the comment above ProfileOf, since it is the tempting next thing to fold in.

ProfileOf still has a discard arm, with no forced mode, no case normalization and None for both layouts. That matches what the existing discard arms return for a defined member nobody has described, and throwing there would introduce a new exception into input handling. A forgotten behavior remains possible, but there is now one switch to forget instead of three, and the result is consistently inert. The profile is a small value type built on demand, so the class still holds no state.

A test should pin the full grid for Resolve: every defined behavior, plus one undefined value, against both typing styles and both CapsLock states in CapsLockSwitch mode, with both correction modes configured so that a wrongly forced mode shows up. ResolveLayoutTarget needs each behavior with CapsLock on and off, and ResolveCorrectionMode needs each behavior inside and outside CapsLockSwitch. I would also assert that IsLanguageSwitch and IsCorrectionWhileOn are both false for the undefined value, because that is where a well-meant simplification would go wrong. Expected values should be written out by hand in the test, not derived from the policy itself.

@@ -18,7 +18,7 @@
         behavior is CapsLockBehavior.SwitchToPersian or CapsLockBehavior.SwitchToEnglish;
 
     public static bool IsCorrectionWhileOn(CapsLockBehavior behavior) =>
-        behavior is CapsLockBehavior.AutomaticCorrectionWhileOn or CapsLockBehavior.ManualCorrectionWhileOn;
+        ProfileOf(behavior).ForcedCorrectionMode is not null;
 
     /// <summary>
     /// Values outside the enum's defined members, such as an arbitrary integer cast to
@@ -26,6 +26,37 @@
     /// </summary>
     public static CapsLockBehavior Normalize(CapsLockBehavior behavior) =>
         Enum.IsDefined(behavior) ? behavior : CapsLockBehavior.SwitchToEnglish;
+
+    /// <summary>When a behavior normalizes English letter case while CapsLock is on.</summary>
+    private enum LetterCaseRule { Never, ByTypingStyle, Always }
+
+    /// <summary>
+    /// What one behavior means in CapsLockSwitch mode. A null ForcedCorrectionMode means that the
+    /// behavior runs no correction while CapsLock is on and leaves the configured mode as it is.
+    /// </summary>
+    private readonly record struct BehaviorProfile(
+        CorrectionMode? ForcedCorrectionMode,
+        LetterCaseRule LetterCase,
+        CapsLockLayoutTarget LayoutWhileOn,
+        CapsLockLayoutTarget LayoutWhileOff);
+
+    // The one place that states a behavior's effects; a new behavior gets its own arm here.
+    // IsLanguageSwitch stays outside because it must be false for undefined values, which
+    // Normalize would turn into SwitchToEnglish.
+    private static BehaviorProfile ProfileOf(CapsLockBehavior behavior) =>
+        Normalize(behavior) switch
+        {
+            CapsLockBehavior.SwitchToEnglish => new BehaviorProfile(
+                null, LetterCaseRule.ByTypingStyle, CapsLockLayoutTarget.English, CapsLockLayoutTarget.Persian),
+            CapsLockBehavior.SwitchToPersian => new BehaviorProfile(
+                null, LetterCaseRule.Never, CapsLockLayoutTarget.Persian, CapsLockLayoutTarget.English),
+            CapsLockBehavior.AutomaticCorrectionWhileOn => new BehaviorProfile(
+                CorrectionMode.Automatic, LetterCaseRule.Always, CapsLockLayoutTarget.English, CapsLockLayoutTarget.Previous),
+            CapsLockBehavior.ManualCorrectionWhileOn => new BehaviorProfile(
+                CorrectionMode.Manual, LetterCaseRule.Always, CapsLockLayoutTarget.English, CapsLockLayoutTarget.Previous),
+            _ => new BehaviorProfile(
+                null, LetterCaseRule.Never, CapsLockLayoutTarget.None, CapsLockLayoutTarget.None)
+        };
 
     /// <param name="typingMode">The main typing mode.</param>
     /// <param name="configuredCorrectionMode">The configured Manual/Automatic mode for ordinary typing.</param>
@@ -46,25 +77,20 @@
         if (typingMode != TypingMode.CapsLockSwitch || !capsLockEnabled)
             return new CapsLockDecision(ProcessCorrection: false, configuredCorrectionMode, NormalizeEnglishLetterCase: false);
 
-        // Only CapsLockSwitch with CapsLock on gets here. SwitchToEnglish never corrects but
-        // normalizes case when the style is NormalCase; the two correction behaviors force their
-        // own mode and normalize case; SwitchToPersian falls to the default and does nothing
-        // extra.
-        return Normalize(behavior) switch
+        // Only CapsLockSwitch with CapsLock on gets here. Correction runs exactly when the behavior
+        // forces a correction mode; otherwise the configured mode is only passed through.
+        var profile = ProfileOf(behavior);
+        var normalizeLetterCase = profile.LetterCase switch
         {
-            CapsLockBehavior.SwitchToEnglish => new CapsLockDecision(
-                ProcessCorrection: false,
-                configuredCorrectionMode,
-                NormalizeEnglishLetterCase: englishTypingStyle == CapsLockEnglishTypingStyle.NormalCase),
+            LetterCaseRule.Always => true,
+            LetterCaseRule.ByTypingStyle => englishTypingStyle == CapsLockEnglishTypingStyle.NormalCase,
+            _ => false
+        };
 
-            CapsLockBehavior.AutomaticCorrectionWhileOn => new CapsLockDecision(
-                ProcessCorrection: true, CorrectionMode.Automatic, NormalizeEnglishLetterCase: true),
-
-            CapsLockBehavior.ManualCorrectionWhileOn => new CapsLockDecision(
-                ProcessCorrection: true, CorrectionMode.Manual, NormalizeEnglishLetterCase: true),
-
-            _ => new CapsLockDecision(ProcessCorrection: false, configuredCorrectionMode, NormalizeEnglishLetterCase: false)
-        };
+        return new CapsLockDecision(
+            ProcessCorrection: profile.ForcedCorrectionMode is not null,
+            profile.ForcedCorrectionMode ?? configuredCorrectionMode,
+            NormalizeEnglishLetterCase: normalizeLetterCase);
     }
 
     /// <summary>Returns whether a physical letter should bypass the state machine in manual CapsLock mode.</summary>
@@ -72,7 +98,7 @@
         bool capsLockEnabled, bool manualTypesDirectly) =>
         manualTypesDirectly && capsLockEnabled &&
         typingMode == TypingMode.CapsLockSwitch &&
-        Normalize(behavior) == CapsLockBehavior.ManualCorrectionWhileOn;
+        ProfileOf(behavior).ForcedCorrectionMode == CorrectionMode.Manual;
 
     /// <summary>Returns the correction mode that applies for the given typing mode and CapsLock behavior.</summary>
     public static CorrectionMode ResolveCorrectionMode(TypingMode typingMode, CapsLockBehavior behavior,
@@ -83,24 +109,15 @@
         if (typingMode != TypingMode.CapsLockSwitch)
             return configuredCorrectionMode;
 
-        return Normalize(behavior) switch
-        {
-            CapsLockBehavior.AutomaticCorrectionWhileOn => CorrectionMode.Automatic,
-            CapsLockBehavior.ManualCorrectionWhileOn => CorrectionMode.Manual,
-            _ => configuredCorrectionMode
-        };
+        return ProfileOf(behavior).ForcedCorrectionMode ?? configuredCorrectionMode;
     }
 
     /// <summary>Returns which physical input source should be selected for the decision.</summary>
-    public static CapsLockLayoutTarget ResolveLayoutTarget(CapsLockBehavior behavior, bool capsLockEnabled) =>
-        Normalize(behavior) switch
-        {
-            CapsLockBehavior.SwitchToEnglish => capsLockEnabled ? CapsLockLayoutTarget.English : CapsLockLayoutTarget.Persian,
-            CapsLockBehavior.SwitchToPersian => capsLockEnabled ? CapsLockLayoutTarget.Persian : CapsLockLayoutTarget.English,
-            CapsLockBehavior.AutomaticCorrectionWhileOn or CapsLockBehavior.ManualCorrectionWhileOn =>
-                capsLockEnabled ? CapsLockLayoutTarget.English : CapsLockLayoutTarget.Previous,
-            _ => CapsLockLayoutTarget.None
-        };
+    public static CapsLockLayoutTarget ResolveLayoutTarget(CapsLockBehavior behavior, bool capsLockEnabled)
+    {
+        var profile = ProfileOf(behavior);
+        return capsLockEnabled ? profile.LayoutWhileOn : profile.LayoutWhileOff;
+    }
 
     public static bool TryGetNormalCaseCharacter(int virtualKey, bool shiftDown, out char character)
     {
